The monitor folder page reads its folder list when it is built and afterwards only when a new folder has been confirmed. If the folders change in any other way while the page is open, the user keeps looking at an old list and has no sign of how old it is.

Please let the user reload the list on demand, through a command the view can bind to, and expose the time of the latest load so the view can show it. That time must also follow the existing loads. With no current account, reloading should do nothing.

The page view model fills its list in two situations only. The constructor calls SetDataSource on the MonitorFolderListViewModel right after creating it, and AddOk calls it again when the dialog comes back with Confirmed set. The comment in the constructor says as much: the only later refresh happens in AddOk. Nothing else here lets the user ask for fresh data, so a page that stays open keeps whatever it read at the start unless a folder is added through this very page.

That matters because a folder list can probably change without this dialog being involved, for instance through background monitoring or another part of the client. I have not confirmed which of those really happens, but the gap does not depend on it: the user has no way to check. The only workaround within this class is to add a folder nobody wants, since cancelling the dialog leaves the list as it was. The page also gives no hint of age, so a list read a minute ago and one read this morning look the same.

I want a second command next to AddCommand, called RefreshCommand, in the same form: a DelegateCommand created in the constructor, a backing field, and a property that raises its change notification by name. The view can then bind a button to it exactly as it would bind to the Add command. Like Add, the method behind it is public, so code that already holds the view model can call Refresh directly.

The time of the latest load goes into a LastLoadedTime property. A refresh that finds nothing new would otherwise look like a button that did nothing, and the changing time is what tells the user that the list was read again. I keep it a DateTime rather than a formatted string, because the format belongs to the view. The setter is private, since only this class knows when a load took place; a binding to it therefore has to be one-way, which is the normal case for a text display. I use local time, because the value is meant to be read by the person at the screen.

For the time to be trustworthy, every load has to set it. If only the new command did so, a confirmed add would update the list and leave the old time beside it, which is worse than showing no time. So I put the call to SetDataSource and the assignment of the time together in one private method, LoadFolders, and have the constructor, AddOk and Refresh all go through it. Reloading on a timer would be another route, but it would bring in an interval to choose and reloads the user did not ask for, possibly in the middle of working with the list. A command is the smaller step and leaves the moment to the user.

Within LoadFolders the time is assigned after SetDataSource returns. If the load throws, the exception travels on as it does today and the earlier time stays in place, so the page never claims a load that failed. One thing still has to be checked: if SetDataSource only starts a background read, the time marks when the read was started, not when it finished. For judging the age of a list that difference is probably small.

The account needs some thought. The header says that adding works only with a current account whose search engine is Baidu. For Refresh I take over only the first half: without a current account it returns at once, leaving both the list and the time alone. I do not take over the search engine condition, because the constructor loads the list without looking at the engine, and a refresh should repeat that load rather than be stricter than it. The constructor and AddOk do not go through the account check at all, so their loads happen under exactly the conditions they have now.

Take a page built at 09:00, with a folder added elsewhere at 09:20. Under the present lines the list at 09:30 is still the one from 09:00, and nothing can be done about it short of confirming a new folder. Under the new lines LastLoadedTime reads 09:00 after construction; running RefreshCommand at 09:30 calls SetDataSource again and moves the time to 09:30. If the dialog is then cancelled at 09:40, Confirmed is false, SetDataSource is not called and the time stays at 09:30. If it is confirmed at 09:45, the list reloads as it does today and the time becomes 09:45.

Two comments would turn false and have to change with the code. The header says the list is loaded once at construction, and the constructor comment names AddOk as the only later refresh. Both should mention the new command. The file also needs the System namespace for DateTime. AddCommand, AddMonitorFolderRequest and the list property keep their names and types, so existing bindings are unaffected; the view itself still needs a button and a text bound to the new properties before the user sees any of this.

A test should pin down that LastLoadedTime is set once the constructor has run, that it moves forward and raises a change notification for its name after a refresh with a current account, and that it does not move when there is no current account. It should also cover both dialog outcomes, confirmed and cancelled. The account comes from a static call on AccordingPageService, so arranging those cases probably takes some setup around that service. Comparisons should allow for equal readings, since two loads in quick succession can get the same value from DateTime.Now.

@@ -1,6 +1,8 @@
 /*
- * Backs the monitor folder page. It holds the folder list view model, which is loaded once at
- * construction. Its Add command opens a new-folder dialog through a Prism interaction request.
+ * Backs the monitor folder page. It holds the folder list view model, which is loaded at
+ * construction and again when the Refresh command runs; the time of the latest load is kept for
+ * the view. Refresh does nothing when there is no current account.
+ * Its Add command opens a new-folder dialog through a Prism interaction request.
  * Adding works only when there is a current account and its search engine is Baidu; other accounts
  * get a message instead. A confirmed dialog reloads the list, and a cancelled one leaves it
  * unchanged.
@@ -11,6 +13,7 @@
 using Melrenia.BRISAVO.Client.WPF.Common.ViewModel;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Melrenia.BRISAVO.Client.WPF.AccountPage.ViewModels.MonitorFolderVM {
@@ -21,13 +24,16 @@
         private MonitorFolderListViewModel _monitorFolderListViewModel;
         private InteractionRequest<AddMonitorFolderViewModel> addMonitorFolderRequest;
         private DelegateCommand _addCommand;
+        private DelegateCommand _refreshCommand;
+        private DateTime _lastLoadedTime;
 
         public MonitorFolderPageViewModel() {
             this.AddCommand = new DelegateCommand(this.Add);
+            this.RefreshCommand = new DelegateCommand(this.Refresh);
             this.MonitorFolderListViewModel = new MonitorFolderListViewModel();
-            // The list is filled here, before any binding reads it; the only later refresh happens
-            // in AddOk.
-            this.MonitorFolderListViewModel.SetDataSource();
+            // The list is filled here, before any binding reads it; later loads happen in AddOk
+            // and Refresh.
+            this.LoadFolders();
 
             this.AddMonitorFolderRequest = new InteractionRequest<AddMonitorFolderViewModel>();
         }
@@ -50,6 +56,25 @@
         public DelegateCommand AddCommand {
             get { return _addCommand; }
             set { _addCommand = value; RaisePropertyChanged("AddCommand"); }
+        }
+
+        /// <summary>
+        /// 刷新监控文件夹列表的命令
+        /// </summary>
+        public DelegateCommand RefreshCommand {
+            get { return _refreshCommand; }
+            set { _refreshCommand = value; RaisePropertyChanged("RefreshCommand"); }
+        }
+
+        /// <summary>
+        /// 监控文件夹列表最近一次加载的时间（本地时间）
+        /// </summary>
+        public DateTime LastLoadedTime {
+            get { return _lastLoadedTime; }
+            private set {
+                _lastLoadedTime = value;
+                RaisePropertyChanged("LastLoadedTime");
+            }
         }
 
         /// <summary>
@@ -81,8 +106,28 @@
             // The AddMonitorFolderViewModel raised above arrives here as the Confirmation, so
             // Confirmed is whatever that dialog set.
             if (confirmation.Confirmed) {
-                this.MonitorFolderListViewModel.SetDataSource();
+                this.LoadFolders();
             }
+        }
+
+        /// <summary>
+        /// 刷新监控文件夹列表
+        /// </summary>
+        public void Refresh() {
+            // As with Add, nothing happens without a current account. The search engine does not
+            // matter here, because the load at construction does not look at it either.
+            if (AccordingPageService.GetCurrentAccount() == null) {
+                return;
+            }
+
+            this.LoadFolders();
+        }
+
+        // Every load of the list goes through here, so that LastLoadedTime always matches it.
+        private void LoadFolders() {
+            this.MonitorFolderListViewModel.SetDataSource();
+            // Set last, so a load that throws leaves the earlier time in place.
+            this.LastLoadedTime = DateTime.Now;
         }
     }
 
